The sound manager trusts every sound type it is handed. A number passed to the integer stop call that is not a sound type quietly stops the player's source, which can cut off a looping run or walk. Playing a value outside the enum, or a type whose slot is missing because the clip array was sized shorter in the inspector, throws an index error, and a player or enemy request has already stopped its source by then. Unknown types should do nothing at all, and a clip array that is too short should leave those types silent.

Every clip lookup in this class is a bare `SoundClips[(int)type]`, in `PlayBgOneShotSounds` and in `PlayOn`. That index is only as safe as two assumptions. The first is that `type` is one of the eight named `SOUND_TYPE` values. The second is that `SoundClips` really has eight slots. Neither is enforced anywhere. `SoundClips` is a public serialized array, so its length is whatever the inspector holds. And `SOUND_TYPE` is an ordinary C# enum, so any int can be cast into it.

The integer overload `StopSound(int soundType)` is where a bad value gets in most easily. It casts straight to `SOUND_TYPE` and hands the result to the enum overload. There, anything that is not `BG`, `TEMPLE_BELL` or `ENEMY_FOOTSTEP` falls into `default` and stops `playerAudioSource`. So `StopSound(9)` or `StopSound(-1)` stops the player source and clears its loop flag. If the player is running at the time, the looping RUN clip is cut off, and nothing points back at the bad argument. The player controller calls this overload with a literal 2, which means PUNCH, so the pattern of passing raw numbers is real.

On the play side, `PlayOn` first stops the source if it is playing and sets `loop` to false. Only then does it read `SoundClips[(int)type]`. Take `PlayPlayerSounds((SOUND_TYPE)8)` against the default eight-slot array. The running clip is stopped, and then the index throws `IndexOutOfRangeException`. The caller gets an exception, and the player source is left silent. The same happens to a perfectly valid type when the array has been shrunk. Suppose `SoundClips` holds six entries: `PlayBgOneShotSounds(SOUND_TYPE.TEMPLE_BELL)` reads index 7 and throws, and `PlayEnemySound(SOUND_TYPE.WALK)` maps to `ENEMY_FOOTSTEP` at index 6 and throws after stopping the enemy source.

I want two separate behaviours. A value that is not a `SOUND_TYPE` is invalid input, and it should touch nothing: no source stopped, no flag changed, no exception. A valid type whose clip slot is missing or empty should behave exactly like an empty slot does today. Today `PlayOn` stops the source and then plays nothing when the clip is null, and `PlayBgOneShotSounds` simply skips. I do not want to change that existing null-clip behaviour. Other code may depend on a play request cutting off the previous sound, so only genuinely unknown types become no-ops.

For the array length, I handle it once in `Awake`. Serialized inspector values are applied before `Awake` runs, so this is the point where the real length is known. I take the number of enum values from `System.Enum.GetValues(typeof(SOUND_TYPE)).Length`, and I grow `SoundClips` with `System.Array.Resize` if it is shorter. If it is null, a fresh array of that size replaces it. An array that is already long enough is left alone, so the fight scene setup still works. That setup adds the component and then writes `SoundClips[i]` for each type, and `Awake` has already run on the field's eight-slot initializer by then. New slots are null, which makes those types silent instead of fatal. I use `System.` qualifiers rather than adding a using directive, because the file only imports `UnityEngine`.

Resizing in `Awake` does not cover everything. The array is a public field, and someone could assign a shorter one later. So every lookup also goes through one small `ClipFor(type)` helper. It returns null when the type is not defined, when the array is null, or when the index is beyond its length. Next to it sits `IsKnownType`, which wraps `System.Enum.IsDefined`. That check also rejects negative values, which a plain upper-bound test would miss. `PlayBgOneShotSounds` then needs no guard of its own: an unknown type yields a null clip, and the existing `clip != null` check skips it.

`PlayOn` needs the type check before it does anything. The stop of the current sound comes first in that method, and an unknown type must not cause it. So `PlayOn` returns at once when `IsKnownType(type)` is false, and after that it reads the clip through `ClipFor`. `PlayBgSound`, `PlayPlayerSounds` and `PlayEnemySound` all end in `PlayOn`, so they are covered without changes of their own. `PlayEnemySound` only rewrites WALK and RUN to `ENEMY_FOOTSTEP`, and it passes any other value through unchanged, so an unknown value still reaches the guard.

For stopping, the integer overload checks `System.Enum.IsDefined(typeof(SOUND_TYPE), soundType)` before it casts, and returns if the value is not defined. The enum overload also needs fixing, because a caller can cast an int into `SOUND_TYPE` and call it directly. I replace its catch-all `default` with explicit cases for RUN, PUNCH, KICK, HURT and WALK, which go to the player source. The `default` branch then returns without stopping anything. For every named type the routing is the same as before. The doc comments of both overloads now say that a value outside the enum stops nothing.

I considered leaving the integer overload's fallthrough alone and validating only in the enum overload. But the enum overload is where the source is chosen, so validating there protects direct casts too. The early check in the int overload costs one line and makes the intent plain where raw numbers come in. I also considered logging unknown types. I decided against it, because the class reports nothing anywhere else; a dropped request while sound is off or paused is silent too.

Here are two concrete results under the new code. `StopSound(9)` returns at the `IsDefined` check, and a looping RUN on the player source keeps playing. `PlayPlayerSounds((SOUND_TYPE)8)` returns inside `PlayOn` before the stop, so the current clip and its loop flag are untouched and nothing is thrown. With a six-slot inspector array, `Awake` grows it to eight. `PlayBgOneShotSounds(TEMPLE_BELL)` then finds a null clip and does nothing. `PlayEnemySound(WALK)` stops the enemy source and plays nothing, which is exactly what an empty slot does today. `StopSound(2)` still stops the player source.

A test should pin down several things. Out-of-range ints passed to `StopSound`, including negative ones, leave every source playing. Out-of-range enum casts passed to each play method leave the sources untouched and do not throw. A short serialized array is grown to the enum's length in `Awake`, with its existing entries kept in place. A valid type with an empty slot still stops its source, as it does today. The pause and sound-off checks come first in each play method and are unaffected.

@@ -30,6 +30,18 @@
 
     void Awake () {
         instance = this;
+
+        // One slot per SOUND_TYPE, even if the array was sized differently in the inspector;
+        // slots added here stay empty and play nothing.
+        int typeCount = System.Enum.GetValues(typeof(SOUND_TYPE)).Length;
+        if (SoundClips == null)
+        {
+            SoundClips = new AudioClip[typeCount];
+        }
+        else if (SoundClips.Length < typeCount)
+        {
+            System.Array.Resize(ref SoundClips, typeCount);
+        }
     }
 
     private void OnEnable()
@@ -62,7 +74,8 @@
         if (!SoundOn || pause)
             return;
 
-        AudioClip clip = SoundClips[(int)type];
+        // A type outside SOUND_TYPE has no clip, so nothing plays.
+        AudioClip clip = ClipFor(type);
         if (clip != null)
         {
             bgAudioSource.PlayOneShot(clip);
@@ -90,12 +103,17 @@
     }
 
     void PlayOn(AudioSource source, SOUND_TYPE type, bool loop) {
+        // A type outside SOUND_TYPE leaves the source as it is; a known type with an empty
+        // slot still stops what is playing.
+        if (!IsKnownType(type))
+            return;
+
         if (source.isPlaying)
         {
             source.Stop();
         }
         source.loop = false;
-        AudioClip clip = SoundClips[(int)type];
+        AudioClip clip = ClipFor(type);
         if (clip != null)
         {
             source.clip = clip;
@@ -105,15 +123,19 @@
     }
 
     /// <summary>
-    /// Takes a SOUND_TYPE as its number and stops the source that type plays on.
+    /// Takes a SOUND_TYPE as its number and stops the source that type plays on. A number that
+    /// is not a SOUND_TYPE stops nothing.
     /// </summary>
     public void StopSound(int soundType) {
+        if (!System.Enum.IsDefined(typeof(SOUND_TYPE), soundType))
+            return;
+
         StopSound((SOUND_TYPE)soundType);
     }
 
     /// <summary>
     /// BG and TEMPLE_BELL play on the background source, ENEMY_FOOTSTEP on the enemy source, the
-    /// others on the player source.
+    /// others on the player source. A value outside SOUND_TYPE stops nothing.
     /// </summary>
     public void StopSound(SOUND_TYPE type) {
         AudioSource source;
@@ -125,9 +147,16 @@
             case SOUND_TYPE.ENEMY_FOOTSTEP:
                 source = enemyAudioSource;
                 break;
-            default:
+            case SOUND_TYPE.RUN:
+            case SOUND_TYPE.PUNCH:
+            case SOUND_TYPE.KICK:
+            case SOUND_TYPE.HURT:
+            case SOUND_TYPE.WALK:
                 source = playerAudioSource;
                 break;
+            default:
+                // Not a SOUND_TYPE: there is no source to stop.
+                return;
         }
         source.Stop();
         source.loop = false;
@@ -159,4 +188,19 @@
     AudioSource[] AllSources() {
         return new AudioSource[] { bgAudioSource, playerAudioSource, enemyAudioSource };
     }
+
+    bool IsKnownType(SOUND_TYPE type) {
+        return System.Enum.IsDefined(typeof(SOUND_TYPE), type);
+    }
+
+    /// <summary>
+    /// The clip for a type, or null when the type is not a SOUND_TYPE or SoundClips has no slot for it.
+    /// </summary>
+    AudioClip ClipFor(SOUND_TYPE type) {
+        int index = (int)type;
+        if (!IsKnownType(type) || SoundClips == null || index >= SoundClips.Length)
+            return null;
+
+        return SoundClips[index];
+    }
 }
